Applying a second server answer to a transport we already hold corrupts the record. The agent list grows on every refresh, so the same agents show up twice. An answer that omits the ship type or the resources overwrites values we already had, and an answer without an end time moves the remaining time of a stopped transport, which should be frozen. A repeated or partial answer should leave these omitted details as they were, and an agent list that does arrive should replace the previous one. The first fill of a new transport must behave as it does today.

SetFromServerJS is written half as a one-time fill and half as a refresh. The header says that the start and end times are updated only when they are present, which makes sense only if the method may run more than once on the same object with an incomplete answer. The ship config, the two resource sets and the remaining time do not follow that rule. Callers create a new CAOP_Transport and fill it from a JSON item; whether every refresh path also reuses an existing object still has to be checked, but the method should be safe when one does.

The agents are the clearest fault. When AgentTids arrives, the loop adds each resolved agent to Agents, and nothing empties the list beforehand. With AgentTids holding two known tids, the first call gives two entries and an identical second call gives four. If the second answer holds only the first of those tids, the list ends with three entries instead of one, so an agent who has left the transport never disappears. Emptying the list just before the loop gives two and one respectively.

I clear the existing list rather than assign a fresh one. Today the list is filled in place, so anything that keeps a reference to Agents sees later additions; swapping the instance would quietly cut that link. The clear sits inside the existing null test, so an answer with no AgentTids leaves the agents alone, while an empty array now correctly means that nobody is aboard. Tids without a config row are still skipped.

The ship config has the opposite problem: it is looked up on every call, even when ShipTid is missing. The lookup then runs on whatever ToString yields for an absent key, which probably ends in null, and a config_ship that was valid a moment ago is lost. I want the lookup to run only when ShipTid is present or when there is no config yet. The second condition keeps the first fill exactly as it is now, including for an answer that lacks the tid.

There is one trap in keeping the old config. If an answer names a different ship but omits its tid, holding on to the previous row would describe the wrong ship, which is worse than having none. So I remember ShipId before it is read and also redo the lookup when it has changed. For a record on ship 5 with a config, an answer with neither ShipId nor ShipTid should leave both alone, provided the ref conversion leaves its target untouched for a missing key, as it probably does; an answer with ShipId 6 and no tid behaves as it does today.

The resource sets are rebuilt from the Raw and Refined tokens whether or not those tokens exist. An answer without Resource therefore replaces both sets with whatever NewFromJson makes of a missing token, discarding the cargo already known. I test each token separately, because an answer might carry Raw but not Refined. If a set is still null I build it anyway, so a new transport gets the same result from NewFromJson as before, whether that is an empty set or null.

I considered testing for the Resource key once and guarding both assignments together. That is shorter, but it would still wipe the refined set when only the raw one is sent. Checking the token itself also needs nothing beyond the lookups that are already made.

The last piece is the remaining time. The header says that remain_sec uses the frozen millisecond count while stopped, yet RemainMSec is recomputed from EndDt and the server clock on every call. Suppose a stopped transport has its EndDt 30 s ahead, so RemainMSec is 30000. Twenty seconds later an answer arrives without EndDt: the present line stores 10000 and the frozen time drops to 10 s. With the new condition it stays at 30000. A running transport is still recomputed every time and gets 10000 in the same situation.

When a stopped transport does receive an EndDt, I keep the recomputation, since the server has then stated the time afresh and this is what happens today. I would still check where RemainMSec is set at the moment a transport is stopped, because the frozen value now survives longer. TotalSecond depends only on the two stored times, so recomputing it is harmless and it needs no condition.

A test should apply the same full answer twice and expect an unchanged agent count, then a shorter list and an empty one. It should apply an answer without ShipTid and Resource and expect the same config and sets, then one carrying only Raw and expect Refined to survive. Finally it should pin the stopped case with and without EndDt, and a sparse first fill, which must match the present result.

@@ -2,9 +2,11 @@
  * Client-side record of a ship transport between two havens, carrying currency, food, resources,
  * item counts and agents, filled from a server JSON object. SetFromServerJS resolves the ship and
  * agent tids to config rows and reads the raw and refined resource sets from the Resource object.
- * It updates the start and end times only when they are present, then recomputes remaining and
- * total time. remain_sec uses the frozen millisecond count while stopped and the server clock
- * otherwise.
+ * It may be called again on the same record with a partial answer: the ship config, resource sets,
+ * agents and start and end times are updated only when they are present, and an agent list that
+ * arrives replaces the previous one. Remaining and total time are then recomputed, except that a
+ * stopped transport keeps its remaining time when no EndDt arrives. remain_sec uses the frozen
+ * millisecond count while stopped and the server clock otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +54,14 @@
 			GJSConvert.To(	ref Id,				tk,				"Id" );
 			GJSConvert.To(	ref FromHolId,		tk,				"FromHolId" );
 			GJSConvert.To(	ref ToHolId,		tk,				"ToHolId" );
+			long			prev_ship_id		= ShipId;
+
 			GJSConvert.To(	ref ShipId,			tk,				"ShipId" );
 
-			// The ship config is looked up again from ShipTid on every call.
-			config_ship		= CACFG_Ship.Get( GJSConvert.ToString( tk, "ShipTid" ) );
+			// An answer without ShipTid keeps the config already held, unless it names another ship:
+			// the old row would then describe the wrong one.
+			if( config_ship == null || ShipId != prev_ship_id || GJSConvert.Has( tk, "ShipTid" ) )
+				config_ship	= CACFG_Ship.Get( GJSConvert.ToString( tk, "ShipTid" ) );
 
 			GJSConvert.To(	ref ShipName,		tk,				"ShipName" );
 			GJSConvert.To(	ref Nyang,			tk,				"Nyang" );
@@ -63,24 +69,33 @@
 
 
 			// Both resource sets come from the same Resource object, under Raw and Refined
-			// respectively.
+			// respectively. Each one is replaced only when its own token arrives, so an answer with
+			// just one of them leaves the other alone. A set that is still null is always built.
 			JToken			tok_raw				= GJSConvert.GetToken( GJSConvert.GetObject( tk, "Resource" ), "Raw" );
-			rsc_raw						= CAResourceSet.NewFromJson( tok_raw );
+
+			if( tok_raw != null || rsc_raw == null )
+				rsc_raw					= CAResourceSet.NewFromJson( tok_raw );
 
 			JToken			tok_rsc				= GJSConvert.GetToken( GJSConvert.GetObject( tk, "Resource" ), "Refined" );
-			rsc							= CAResourceSet.NewFromJson( tok_rsc );
+
+			if( tok_rsc != null || rsc == null )
+				rsc						= CAResourceSet.NewFromJson( tok_rsc );
 
 			JArray			arr_agent			= GJSConvert.GetArray( tk,		"AgentTids" );
 
 			if( arr_agent != null )
 			{
+				// AgentTids is the whole list, not an addition to it, so the agents of an earlier
+				// call go first. The list instance itself is kept.
+				Agents.Clear();
+
 				for( int i = 0, size = arr_agent.Count; i < size; i++ )
 				{
 					string		s_tid		= GJSConvert.ToString( arr_agent[i] );
 					CACFG_Agent	agent		= CACFG_Agent.Get( s_tid );
 
 					// Agent tids with no config row are skipped, so Agents can hold fewer entries
-					// than AgentTids.
+					// than AgentTids, but never more.
 					if( agent != null )
 						Agents.Add( agent );
 				}
@@ -108,9 +123,12 @@
 			}
 
 
-			// Recomputed on each call from the stored times, whether or not new ones arrived; an
-			// EndDt 30 s after server time gives RemainMSec 30000.
-			RemainMSec			= (long)( EndDt - CAPlay.server_time ).TotalMilliseconds;
+			// Recomputed from the stored times, whether or not new ones arrived; an EndDt 30 s after
+			// server time gives RemainMSec 30000. While stopped, RemainMSec is the frozen count and
+			// the server clock runs on, so it is only replaced when the answer carries an EndDt.
+			if( !isStop || GJSConvert.Has( tk, "EndDt" ) )
+				RemainMSec		= (long)( EndDt - CAPlay.server_time ).TotalMilliseconds;
+
 			TotalSecond			= (int)( EndDt - StartDt ).TotalSeconds;
 		}
 	}
